Choosing Remind Later in the old-version removal prompt has no lasting effect: nothing is remembered, so the same modal dialog comes back on the very next launch, every time. People who are not ready to remove the old version get nagged until they give in.

Remind Later should really postpone the question: one day the first time, seven days the second, and thirty days each time after that, surviving restarts. If the remembered postponement is unreadable or implausibly far away, ask as today. Cancelled or failed removals should still be offered again on the next launch.

The Remind Later branch today does one thing: it logs that no marker was written. The only thing consulted before detection is whether the marker file exists, so an absent marker means the check runs from scratch. Remind Later therefore behaves exactly like never having answered, and the person sees the same modal dialog the next time the method runs.

The method is awaited with the main window as its argument, which is probably part of startup. That makes the cost concrete: a modal dialog on every launch for anyone who keeps the older installation on purpose for a while. The label promises a later reminder, and "later" currently means whenever the program is next opened, which may be five minutes away.

What is missing is a second piece of state. The marker means "this question is settled", and its mere existence is what counts, so I don't want to give it a second meaning. If I wrote a due date into the marker, every existing marker, which holds a "Checked on" line, would need special handling, and an older build would read a postponement as a permanent no. A separate file beside it, with the marker path plus a ".reminder" suffix, leaves the marker's meaning and text untouched.

The reminder file needs two values: when the question may be asked again, and how many times it has been put off. One fixed delay would need only the first, but it would treat a first "not now" the same as a third. I prefer waits of one, seven and thirty days, with the last one repeating. The first wait is short because the person may simply be busy; someone who postpones three times is telling us the old version stays for now.

Take someone who chooses Remind Later at 10:00 UTC on 1 March 2025 and reopens the program at 10:05. Under the present lines there is no marker, so detection runs and, with the old version still installed, the dialog appears again. Under the new lines the file holds 2025-03-02T10:00:00.0000000Z and the count 1. The remaining time is 23 hours 55 minutes, which is positive and under thirty days, so the method returns before detection.

If the same person comes back at 09:00 on 3 March, the remaining time is negative and the prompt is shown. Choosing Remind Later again reads the stored count 1 and turns it into 2, which selects the seven-day wait and a due date of 10 March at 09:00. A third postponement stores 3 and waits thirty days. A fourth also stores 3, because the count is capped at the number of delays before it is used as an index, so the array can't be overrun.

The expired file has to stay in place when the prompt is shown, because it carries the count. That is harmless: a past due date never suppresses anything. It also gives the right result for the other outcomes. If the person picks removal and then cancels it, or the removal fails, nothing writes a new due date, so the old one remains in the past and the next launch asks again, as it does now.

The clock is the awkward edge. Suppose the machine's date was wrongly a year ahead when Remind Later was chosen, and is then corrected. The stored due date would be about a year away and the prompt would vanish for that long. No legitimate postponement can exceed the longest delay, so a remaining time above thirty days is treated as not pending and the question is asked. A smaller clock error can still shift a reminder by some days, which I accept for a prompt like this.

A damaged file should fail towards asking. Fewer than two lines, a date that isn't in the round-trip format, or a count that isn't a positive whole number all produce a warning and are treated as no reminder. An exception while reading does the same. The next Remind Later then starts again at one day and overwrites the bad content. Both values are written and parsed with the invariant culture, so a change of system language between launches can't invalidate them.

Writing follows the marker's existing approach: a failure is logged and swallowed. If the reminder can't be stored, the person is asked again next time, which is today's behaviour and no worse. Both writes need the parent directory to exist, and since the two files share one, I move that creation step with its null check into a small helper instead of repeating it.

Once the marker is written, the question is settled and the reminder has no purpose, so it is deleted straight after a successful write. The deletion catches its own exceptions, because otherwise a locked reminder file would be reported as a failed marker write, which would be wrong. A leftover file does no damage while the marker exists, since the marker is checked first. If the marker write itself fails, the reminder is not touched.

I place the reminder check after the marker check and before detection. Doing it after detection would let the marker be written early when someone removes the old version by hand during the wait, but it would run detection on every launch merely to discard a positive answer. With the check first, a manual removal is noticed on the first launch after the due date, when detection finds nothing and the marker is written. Nobody sees a dialog in between, so the delay isn't noticeable.

The comments need attention too. The opening description calls the marker the only state kept between runs and says Remind Later leads to a prompt on the next call; both become false, so I rewrite it around the two files. The method summary should also mention the postponement. The signature stays as it is, so the existing caller compiles unchanged and still just awaits a task. What that caller can notice is that the await may now finish without a dialog while a postponement is running.

Tests should pin down the sequence of one, seven, thirty and thirty days, a launch just before and just after the due date, and a due date more than thirty days away leading to a prompt. They should also cover an empty or garbled reminder file, and the file disappearing once the marker is written. The path comes from a static member and the time from the system clock, so such tests would probably prepare the reminder file with chosen dates. The pending check takes the current time as a parameter, which at least keeps the comparison itself independent of the clock.

@@ -1,13 +1,16 @@
 /*
- * Decides whether to offer removal of an older installation, using a marker file as the only state
- * kept between runs. If the marker exists nothing happens; if detection finds nothing, the marker
- * is written. Otherwise a modal choice dialog is shown on the UI thread, and choosing removal runs
- * the uninstaller and reports its outcome in a notification dialog. The marker is written when
- * nothing is found, when removal succeeds, or when there is no uninstall path. It is left absent
- * on Remind Later, on cancellation, or on any other result, so the next call prompts again.
+ * Decides whether to offer removal of an older installation, using two small files as the only
+ * state kept between runs: a marker that settles the question for good, and a reminder that
+ * postpones it. If the marker exists, or a reminder is not due yet, nothing happens; if detection
+ * finds nothing, the marker is written. Otherwise a modal choice dialog is shown on the UI thread,
+ * and choosing removal runs the uninstaller and reports its outcome in a notification dialog. The
+ * marker is written when nothing is found, when removal succeeds, or when there is no uninstall
+ * path. Remind Later writes the reminder instead, with a longer wait each time. On cancellation or
+ * on any other result neither file is written, so the next call prompts again.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using RALBENOR.Data;
 using RALBENOR.Dialogs;
@@ -25,8 +28,22 @@
 /// </summary>
 public static class LegacyMigrationService
 {
-    /// <summary>
-    /// Checks for a legacy install and prompts the user.
+    // Waits for the first, second and third Remind Later choice, in ascending order. The last one
+    // applies to every further choice as well.
+    private static readonly TimeSpan[] ReminderDelays =
+    {
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(30)
+    };
+
+    // Kept apart from the marker, whose mere existence means the question is settled.
+    private static string ReminderFilePath
+        => AppConstraints.LegacyInstallerCheckedMarkerPath + ".reminder";
+
+    /// <summary>
+    /// Checks for a legacy install and prompts the user, unless an earlier Remind Later choice
+    /// still postpones the prompt.
     /// </summary>
     public static async Task CheckAndPromptAsync(Window parentWindow)
     {
@@ -39,6 +56,13 @@
             if (File.Exists(AppConstraints.LegacyInstallerCheckedMarkerPath))
             {
                 Log.Debug("[LegacyMigration] Marker file exists, skipping check");
+                return;
+            }
+
+            // The user asked to be reminded later, and that date has not come yet
+            if (IsReminderPending(DateTime.UtcNow))
+            {
+                Log.Debug("[LegacyMigration] Prompt is postponed, skipping check");
                 return;
             }
 
@@ -74,8 +98,8 @@
                     break;
 
                 case LegacyMigrationDialog.MigrationChoice.RemindLater:
-                    // Do NOT write marker — check again on next launch
-                    Log.Information("[LegacyMigration] User chose Remind Later, no marker written");
+                    // Do NOT write marker — check again once the reminder is due
+                    PostponePrompt();
                     break;
             }
         }
@@ -156,19 +180,109 @@
     {
         try
         {
-            // The parent directory is created first because WriteAllText fails when it is missing.
-            // GetDirectoryName returns null for a root path, and then nothing is created.
-            var dir = Path.GetDirectoryName(AppConstraints.LegacyInstallerCheckedMarkerPath);
-            if (dir != null)
-                Directory.CreateDirectory(dir);
+            EnsureStateDirectory();
 
             File.WriteAllText(
                 AppConstraints.LegacyInstallerCheckedMarkerPath,
                 $"Checked on {DateTime.UtcNow:O}");
+
+            // The question is settled, so a postponement has no purpose any more
+            ClearReminder();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[LegacyMigration] Failed to write marker file");
         }
     }
+
+    /// <summary>
+    /// Creates the directory shared by the marker and the reminder, because writing a file fails
+    /// when it is missing. GetDirectoryName returns null for a root path, and then nothing is
+    /// created.
+    /// </summary>
+    private static void EnsureStateDirectory()
+    {
+        var dir = Path.GetDirectoryName(AppConstraints.LegacyInstallerCheckedMarkerPath);
+        if (dir != null)
+            Directory.CreateDirectory(dir);
+    }
+
+    private static bool IsReminderPending(DateTime nowUtc)
+    {
+        var reminder = ReadReminder();
+        if (reminder == null)
+            return false;
+
+        // No postponement exceeds the longest delay. A due date further away comes from a changed
+        // system clock and must not silence the prompt.
+        var remaining = reminder.Value.DueUtc - nowUtc;
+        return remaining > TimeSpan.Zero && remaining <= ReminderDelays[^1];
+    }
+
+    /// <summary>
+    /// Reads the due date (first line) and the number of postponements so far (second line).
+    /// Returns null when there is no reminder or it cannot be read, so the user is asked again.
+    /// </summary>
+    private static (DateTime DueUtc, int Count)? ReadReminder()
+    {
+        try
+        {
+            if (!File.Exists(ReminderFilePath))
+                return null;
+
+            var lines = File.ReadAllLines(ReminderFilePath);
+            if (lines.Length >= 2
+                && DateTime.TryParseExact(lines[0], "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var dueUtc)
+                && int.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && count > 0)
+            {
+                return (dueUtc, count);
+            }
+
+            Log.Warning("[LegacyMigration] Reminder file is malformed, ignoring it");
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[LegacyMigration] Failed to read reminder file");
+        }
+
+        return null;
+    }
+
+    private static void PostponePrompt()
+    {
+        // Capped so that the last delay repeats once all of them have been used
+        var previous = ReadReminder()?.Count ?? 0;
+        var count = Math.Min(previous, ReminderDelays.Length - 1) + 1;
+        var dueUtc = DateTime.UtcNow + ReminderDelays[count - 1];
+
+        try
+        {
+            EnsureStateDirectory();
+
+            File.WriteAllLines(ReminderFilePath, new[]
+            {
+                dueUtc.ToString("O", CultureInfo.InvariantCulture),
+                count.ToString(CultureInfo.InvariantCulture)
+            });
+            Log.Information("[LegacyMigration] Prompt postponed until {DueUtc}", dueUtc);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[LegacyMigration] Failed to write reminder file");
+        }
+    }
+
+    private static void ClearReminder()
+    {
+        try
+        {
+            File.Delete(ReminderFilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[LegacyMigration] Failed to delete reminder file");
+        }
+    }
 }
